Chunked reading from a DataFlow hands back exactly one added frame per call, so the writer alone decides chunk size. Tiny frames mean many round trips, and a huge frame arrives whole. Readers using CollectChunk should be able to pass a ChunkRows parameter and get chunks of that many rows, in order, smaller only at the end of the stream or when the read is cut short by its Timeout or a cancellation. Rows already taken from the pipeline must survive a cancelled read, including a cancelled read of everything. Reads without ChunkRows otherwise stay as they are.

Collect has two modes today. With CollectChunk it runs CollectOneChunkAsync, which waits for output and returns whatever a single Receive yields. Without it, CollectAllAsync loops over the same two calls and glues the tables together. Nothing lies between "one frame" and "everything", so a reader that wants evenly sized pieces has no way to say so, and the size of each piece is whatever the writer happened to add.

That matters in both directions. A writer that adds a frame per handful of rows makes the reader pay one call per handful. A writer that adds one very large frame makes the reader take all of it at once, which defeats the purpose of reading in chunks. The writer cannot be expected to know the right size, because that depends on what the reader does with the rows. The setting therefore belongs in the parameters dictionary given to Collect, next to CollectChunk and Timeout.

I call it ChunkRows and read it with the same nullable integer helper that reads Timeout. When it is missing, the branch selection comes out as before: CollectChunk leads to CollectOneChunkAsync and its absence leads to the full read. ChunkRows makes no sense for a full read, and a value below 1 can never be satisfied sensibly, so both cases throw through UnsupportedOperation.Make. That follows the way Timeout is already refused when everything is collected, and it is kinder than silently ignoring the setting.

The core of the design is that joining and splitting frames both leave rows in the reader's hands. If a frame has more rows than asked for, the surplus has to wait for the next call. I need one place for rows that have left the transform block but have not reached a caller, so I keep a single table, _undelivered, and two small helpers. AppendUndelivered puts a received table behind it, and TakeUndelivered removes up to a given number of rows from its front.

Take three frames of 3 rows each, followed by Complete. Under the present lines, chunk reads return 3, 3 and 3 rows, and the fourth call returns null. With ChunkRows set to 5, the first call receives two frames, holds 6 rows, returns 5 and keeps 1. The second call starts with that 1, receives the last frame, reaches 4, finds no more output and returns those 4. The third call returns null and marks reading as completed.

For splitting, take a single frame of 12 rows. Today one chunk read returns all 12 and the next returns null. With ChunkRows at 5 the calls return 5, 5, 2 and then null. The second call does not touch the pipeline at all, because 7 rows are already held and the loop condition is false from the start. The third call does have to ask the transform block whether anything else is coming, since 2 is below 5.

The end of the stream needs care. When no more output is available but rows are still held, I return those rows and leave the flow unfinished. The following call then finds nothing held, awaits the buffer's completion, sets _isReadingCompleted and runs the callbacks. If I finished on the call that delivers the tail, a caller would see a completed flow while still holding its last chunk. The present chunk mode reports the end on a separate call that returns null, and I keep that rhythm.

Timeout is the other subtle part. With a plain chunk read, a timeout while waiting costs nothing, because no frame has been taken yet. With ChunkRows a timeout can strike after several frames have been received. If the cancellation simply propagated, the caller would get null even though rows are ready, and a slow writer could keep the reader waiting over many polls. So when rows are held, the catch block logs the cancellation in the usual way and falls through to return what is there. Only when nothing is held does it rethrow, and the caller gets null as now.

The same treatment applies when the caller's own token is cancelled, because the method receives only the linked token and cannot tell the two apart. I considered passing both tokens in order to distinguish them, but returning rows to a caller who no longer wants them does no harm, and it keeps the method simple. A caller that cancels therefore has to expect a short chunk as well as null, which is the one thing worth remembering when using the parameter.

CollectAllAsync has a related weakness. It accumulates into a local variable, so if the token is cancelled after some frames have been received, those rows vanish with the local, and a later Collect on the same flow silently starts in the middle of the data. For example, with 3 rows received before the cancellation and 3 more arriving afterwards, a second full read returns only the last 3. Accumulating in _undelivered fixes this, and the second read returns all 6. An uncancelled full read still gives the same rows in the same order.

Once any mode can leave rows behind, every mode has to honour them. CollectOneChunkAsync therefore returns the held rows first if there are any, whatever their number, before it looks at the pipeline. Otherwise a reader that switches from ChunkRows to plain chunks, or to chunks after a cancelled full read, would receive later rows ahead of earlier ones. When nothing is held, which is always the case for a reader that only uses plain chunks, that method behaves as it does now. The three statements that end the stream are needed in all three readers, so they move into FinishReadingAsync.

On the tables themselves I stay with what CollectAllAsync already does: the first table received becomes the accumulator, its rows are copied into a list, and later rows go in through AddRows. When a table is split, the front part keeps the table object and the remainder goes into a new SimpleDataTable carrying the same ColumnTypes. Other metadata a frame's table may have does not travel with the remainder, so a reader that needs role mappings or keys should probably take them from the flow itself rather than from each chunk.

Splitting copies the remainder on every call, so a very large frame read in very small chunks costs more than strictly necessary. An offset into the list would avoid that, but it adds a second piece of state that both helpers must keep in step. I accept the copying for now. The held table is also not synchronised. It assumes one reader at a time, which is probably how flows are consumed, and I say so in the comment on the field.

Tests should pin the two sequences above, 5, 4, null and 5, 5, 2, null, with the row values checked for order. One test should let a Timeout expire with 3 of 5 rows present and expect the 3 rows, then an expiry with nothing present and expect null. Another should cancel a full read after one frame, complete the flow, and expect a second full read to return every row. Finally, ChunkRows of 0, and ChunkRows without CollectChunk, should throw, and a plain chunk read after a split should return the remainder first.

@@ -4,7 +4,8 @@
  * in-memory SimpleDataTable by calling the frame's own Collect. The first added frame fixes the
  * schema (column types, role mappings, primary and foreign keys) that the properties expose.
  * Writers end the stream with Complete or Fail, and readers then call Collect either once for all
- * rows or repeatedly for one chunk at a time. Log entries queued by AddLog are flushed through
+ * rows or repeatedly for one chunk at a time. A chunk is one frame, or as many rows as the reader
+ * asks for with the ChunkRows parameter. Log entries queued by AddLog are flushed through
  * LogWriterAction on every Collect, and registered callbacks run when reading finishes.
  */
 using Newtonsoft.Json;
@@ -29,6 +30,8 @@
 
         public const string PARAMETER_DATAFLOW_COLLECT_CHUNK = "CollectChunk";
         public const string PARAMETER_DATAFLOW_TIMEOUT_MS = "Timeout";
+        // Number of rows per chunk, regardless of how the writer split the rows into frames.
+        public const string PARAMETER_DATAFLOW_CHUNK_ROWS = "ChunkRows";
 
         private readonly BufferBlock<IDataFrame> _bufferBlock;
         private readonly TransformBlock<IDataFrame, SimpleDataTable> _inMemoryDataFrameTransformBlock;
@@ -81,6 +84,12 @@
         public ICollection<KeyValuePair<string, ColumnDataTypeConfiguration>> ColumnTypes => _columnTypes;
 
         private readonly ConcurrentQueue<JObject> _generatedLog = new ConcurrentQueue<JObject>();
+
+        /// <summary>
+        /// Rows taken out of the pipeline but not yet returned by Collect, or null if there are
+        /// none. Not synchronised: only one reader may collect at a time.
+        /// </summary>
+        private SimpleDataTable _undelivered;
 
         /// <summary>
         /// Empty when no frame has been added yet, because the schema is still unknown.
@@ -223,8 +232,17 @@
             // read from a dataflow in two different ways: all at once or a chunk at a time. The configuration is passed using a dictionary structure.
             int? timeout = parameters.GetNullableParameterValue<int>(PARAMETER_DATAFLOW_TIMEOUT_MS, null);
             bool collectChunk = parameters.GetParameterValueAsBool(PARAMETER_DATAFLOW_COLLECT_CHUNK, false);
+            int? chunkRows = parameters.GetNullableParameterValue<int>(PARAMETER_DATAFLOW_CHUNK_ROWS, null);
+            if (chunkRows != null && (!collectChunk || chunkRows < 1))
+            {
+                throw UnsupportedOperation.Make("ChunkRows parameter must be at least 1 and is only supported when collecting a chunk from a DataFlow");
+            }
             SimpleDataTable result;
-            if (collectChunk)
+            if (chunkRows != null)
+            {
+                result = Collect(cancellationToken, timeout, token => CollectRowsAsync(chunkRows.Value, token));
+            }
+            else if (collectChunk)
             {
                 result = Collect(cancellationToken, timeout, CollectOneChunkAsync);
             }
@@ -319,8 +337,54 @@
             return _inMemoryDataFrameTransformBlock.ReceiveAsync(cancellationToken);
         }
 
+        private async Task FinishReadingAsync()
+        {
+            // The buffer's completion is awaited before reading is marked done and the callbacks
+            // run.
+            await _bufferBlock.Completion;
+            _isReadingCompleted = true;
+            CallCompletedCallbacks();
+        }
+
+        private void AppendUndelivered(SimpleDataTable received)
+        {
+            if (_undelivered == null)
+            {
+                // The first table becomes the accumulator. Its rows are materialised into a list
+                // before later rows are appended to it.
+                received.Rows = received.Rows.ToList();
+                _undelivered = received;
+            }
+            else
+            {
+                _undelivered.AddRows(received.Rows);
+            }
+        }
+
+        private SimpleDataTable TakeUndelivered(int maxRows)
+        {
+            var table = _undelivered;
+            _undelivered = null;
+            if (table != null && table.Rows.Count > maxRows)
+            {
+                // The surplus waits for the next call.
+                _undelivered = new SimpleDataTable()
+                {
+                    ColumnTypes = table.ColumnTypes,
+                    Rows = table.Rows.Skip(maxRows).ToList()
+                };
+                table.Rows = table.Rows.Take(maxRows).ToList();
+            }
+            return table;
+        }
+
         private async Task<SimpleDataTable> CollectOneChunkAsync(CancellationToken cancellationToken)
         {
+            // Rows left behind by an earlier read come before anything still in the pipeline.
+            if (_undelivered != null)
+            {
+                return TakeUndelivered(int.MaxValue);
+            }
             try
             {
                 // False means the transform block has completed and emptied: the writer finished
@@ -329,11 +393,7 @@
                 {
                     return await Receive(cancellationToken);
                 }
-                // The buffer's completion is awaited before reading is marked done and the
-                // callbacks run.
-                await _bufferBlock.Completion;
-                _isReadingCompleted = true;
-                CallCompletedCallbacks();
+                await FinishReadingAsync();
                 return null;
             }
             catch (TaskCanceledException)
@@ -345,32 +405,51 @@
             }
         }
 
-        private async Task<SimpleDataTable> CollectAllAsync(CancellationToken cancellationToken)
-        {
-            SimpleDataTable result = null;
+        private async Task<SimpleDataTable> CollectRowsAsync(int chunkRows, CancellationToken cancellationToken)
+        {
             try
             {
-                while (await IsOutputAvailable(cancellationToken))
-                {
-                    var partialResult = await Receive(cancellationToken);
-                    if (result == null)
+                while (_undelivered == null || _undelivered.Rows.Count < chunkRows)
+                {
+                    if (await IsOutputAvailable(cancellationToken))
                     {
-                        result = partialResult;
-                        // The first chunk becomes the accumulator. Its rows are materialised into
-                        // a list before later chunks are appended to it.
-                        partialResult.Rows = partialResult.Rows.ToList();
+                        AppendUndelivered(await Receive(cancellationToken));
+                    }
+                    else if (_undelivered != null)
+                    {
+                        // The last rows are handed over first. The next call reports the end.
+                        break;
                     }
                     else
                     {
-                        result.AddRows(partialResult.Rows);
+                        await FinishReadingAsync();
+                        return null;
                     }
                 }
-                // As in chunk mode, the end is confirmed before the completion state and callbacks
-                // are set.
-                await _bufferBlock.Completion;
-                _isReadingCompleted = true;
-                CallCompletedCallbacks();
-                return result;
+            }
+            catch (TaskCanceledException)
+            {
+                Log.WriteLogEntry("Task canceled", ErrorCode.Success, null, "CollectRowsAsync");
+                // Rows gathered before the cancellation are returned as a smaller chunk.
+                if (_undelivered == null)
+                {
+                    throw;
+                }
+            }
+            return TakeUndelivered(chunkRows);
+        }
+
+        private async Task<SimpleDataTable> CollectAllAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                // If the read is canceled, the rows gathered so far are kept for the next call.
+                while (await IsOutputAvailable(cancellationToken))
+                {
+                    AppendUndelivered(await Receive(cancellationToken));
+                }
+                await FinishReadingAsync();
+                return TakeUndelivered(int.MaxValue);
             }
             catch (TaskCanceledException)
             {
